The check that tells whether a field is in use answers yes too often. It is meant to look for other edits of EditType = 2, but it counts any live edit whose RuleID happens to equal the field's record ID, whatever the edit's type. A record ID of 0 or less, which no saved field should have, is also looked up and can match entries whose RuleID was never filled in. Only live edits of EditType = 2 should count, and a record ID of 0 or less should always be reported as not in use. The logic condition check should stay as it is for saved fields.

The class summary states the intent plainly: find out whether the field's record is being used in another edit with EditType = 2. The statement that looks for such edits does not hold to that. It selects from ENGN_Edit where the row is not deleted and RuleID equals the record ID, and EditType does not appear in it at all. Execute then returns true as soon as that statement yields a row, so the answer rests on a bare number matching.

That matters because RuleID is a plain key without any mark of what it points to. The summary singles out one edit type, which tells me that the type decides whether RuleID means a field. On an edit of another type the same number probably refers to some other kind of record with its own numbering. Two such sequences are bound to overlap, so a field can look used only because an unrelated edit holds an equal number.

Take editKey 7 and recordID 42, with a live edit 12 of EditType 1 whose RuleID is 42. Today the statement asks for live rows with RuleID = 42, leaving out edit 7, and finds edit 12. The row count is 1 and Execute returns true. With the type included, the statement asks for EditType = 2 and RuleID = 42, edit 12 no longer qualifies, and Execute moves on to the logic conditions. If edit 12 is of EditType 2 instead, it is found both before and after, and the answer stays true.

The second source of wrong answers is a record ID that is not a real key. Execute passes recordID on without looking at its value. For a field that has not been saved, the value is probably 0, and the statement then reads RuleID = 0. Any live edit whose RuleID was left at 0 matches, and the field is called used although nothing can refer to it yet. Filtering on the type does not cure this alone, since a half-finished edit of EditType 2 can hold a RuleID of 0 as well, and the rules behind the condition check may do the same.

So I want Execute to answer false at once when recordID is 0 or less. With recordID 0 and one live EditType 2 edit whose RuleID is 0, the present code returns true; afterwards it returns false and sends no statement. The class already reads an editKey of 0 or less as no edit, so treating a record ID the same way fits its conventions. I am assuming that saved records never get negative keys, and that is worth confirming against the tables.

For the type itself I prefer to put the condition into the SQL and not to fetch the rows and sort them out in Execute. The statement selects RecordID only, so filtering in code would mean widening the result and looping over it, while the existing test on the row count already gives the right answer once the rows are right. The value 2 goes into a named private constant, with a comment on what it decides, so that the number does not sit unexplained inside a string. It is an int appended through the same StringBuilder as the keys, which keeps the building style unchanged.

The logic condition check is the tempting neighbour. Its comment says that any rule pointing at the record counts, whatever its RuleType, so it may suffer from the same overlap. I leave it alone on purpose. Nothing here says which RuleType value stands for a field, and a wrong guess would make the check miss real uses, which is worse than a needless refusal. I do want the comment there to say that the EditType limit covers edits only, so nobody reads the two checks as filtered alike.

One edge case follows from SQL comparison rules. A row whose EditType is null does not satisfy EditType = 2, so such a row stops counting, where today it counts on RuleID alone. That agrees with the stated rule, but if older rows were stored without a type, someone should check whether they need one. I am also relying on EditType being a column of ENGN_Edit under exactly that name. The summary suggests it strongly, but the schema should confirm it before this goes out.

Callers see no change in the signature of Execute, which still takes two longs and returns a bool. What changes is the answer in the two situations above, from true to false, so a save or removal that was refused for no good reason can go through. When an edit of another type is turned away, the condition statement now runs where Execute used to return early, so a field named by a live condition is still reported as used.

Tests should pin four things for a field with record 42 that no condition names. A live edit 12 of EditType 2 with RuleID 42 gives true for editKey 7. The same edit with EditType 1 gives false. Calling with editKey 12 against the EditType 2 row gives false, since an edit does not count as a use of its own field. Finally, recordID 0 and a negative value give false even when live rows with a RuleID of 0 exist. One further case, an EditType 1 edit together with a live condition on record 42, should still give true.

@@ -7,23 +7,43 @@
 {
     /// <summary>
     /// Check if fieldRecordID is being used in another EditType = 2
+    /// or in a logic condition
     /// </summary>
+    /// <remarks>
+    /// RuleID is a plain number. On an edit it only counts as a use of the field
+    /// when the EditType of that edit is 2.
+    /// </remarks>
     internal static class cCheckEditFieldSave
     {
+
+        /// <summary>
+        /// EditType of the edits whose RuleID is the RecordID of a field.
+        /// </summary>
+        private const int FieldEditType = 2;
 
         /// <summary>
         /// Checks for Edit condition
         /// </summary>
         /// <param name="editKey">Current Edit Key</param>
-        /// <param name="recordID">RecordID to check</param>
-        /// <returns>True if used</returns>
+        /// <param name="recordID">RecordID to check, 0 or less for a field without a saved record</param>
+        /// <returns>True if used, always false when recordID is 0 or less</returns>
         public static bool Execute(long editKey, long recordID)
         {
             //
-            // Check if used in another Edit
+            // A field without a saved record can not be used anywhere. Looking it up would
+            // match edits and rules whose RuleID was never filled in.
+            //
+            if (recordID <= 0)
+            {
+                return false;
+            }
+
+            //
+            // Check if used in another Edit with EditType = 2
             //
             DataSet ds = cDataAccess.GetInstance().RetrieveStatement(CommandEdit(editKey, recordID));
-            // In use if another live edit names this record as its RuleID.
+            // In use if another live edit of EditType = 2 names this record as its RuleID. Edits of
+            // other types may hold the same number without using the field.
             if (ds != null && ds.Tables[0].Rows.Count > 0)
             {
                 return true;
@@ -34,7 +54,7 @@
             //
             ds = cDataAccess.GetInstance().RetrieveStatement(CommandCondition(recordID));
             // In use if a live logic condition has any rule pointing at this record, whatever its
-            // RuleType.
+            // RuleType. The EditType limit covers edits only and does not narrow this check.
             if (ds != null && ds.Tables[0].Rows.Count > 0)
             {
                 return true;
@@ -47,14 +67,18 @@
         /// <summary>
         /// Builds the database command.
         /// </summary>
-        /// <param name="editKey">Current Fields Edit Key</param>
-        /// <param name="recordID">Edit Field</param>
+        /// <param name="editKey">Current Fields Edit Key, this edit is not searched</param>
+        /// <param name="recordID">Edit Field, looked up in edits of EditType = 2 only</param>
         /// <returns>The database command</returns>
         private static ICommand CommandEdit(long editKey, long recordID)
         {
             var sb = new StringBuilder();
 
-            sb.Append(@"select RecordID from ENGN_Edit with (nolock) where isnull(IsDelete, 0) <> 1 and RuleID = ");
+            // The type has to match as well as the number, RuleID alone does not tell what it
+            // points at.
+            sb.Append(@"select RecordID from ENGN_Edit with (nolock) where isnull(IsDelete, 0) <> 1 and EditType = ");
+            sb.Append(FieldEditType);
+            sb.Append(@" and RuleID = ");
             sb.Append(recordID);
             // An editKey of 0 or less means no edit is excluded. With editKey 7, edit 7 itself is
             // ignored, so re-saving it does not count as a use.
